DSCommand and DTCommand keep their DataSet and DataTable between calls. Running a second query on the same instance therefore appends its rows to the old ones. If the columns differ, the result mixes both schemas. Callers need a simple way to ask either method for a fresh result on a given call. The existing parameterless calls must keep behaving exactly as they do now.

Today DSCommand creates a DataSet only when ds is null, then fills the table named ProTableName into it. DTCommand does the same with dt, filling it with no table name. Both objects live on the instance, so a second call reuses what the first one left. Suppose a query returns three rows and DTCommand runs twice on one instance: the second call returns a table of six rows. Now suppose one call runs "SELECT k FROM t" and the next runs "SELECT v FROM t". The adapter adds the missing column, so dt ends up with both k and v. The later rows have k null and the earlier rows have v null. The only ways around this are to null out or replace ds or dt by hand or to clear them. Callers that reuse one instance for several queries have to remember to do that.

I want an explicit per-call choice instead of a new instance-wide flag. A property would persist between calls just like ds does, and it would be easy to leave switched on or off by accident. So I am adding DSCommand(bool) and DTCommand(bool) overloads. I am keeping the existing parameterless methods as one-line forwards with false. An optional parameter would also keep source callers compiling, but it changes the method signature that another assembly may already be bound to. A separate overload keeps DSCommand() and DTCommand() exactly as they are for every caller.

When the flag is true, I replace ds or dt with a new object rather than calling Clear on it. Clear would keep the old schema, so the mixed-column case above would still produce extra columns. It would also empty the object a caller may still hold from the previous call. Replacing leaves that earlier reference untouched. For ds, the new DataSet drops every table in it, including any that a caller filled under a different ProTableName. Removing only the one table looked tempting. However, Tables.Remove can throw when a relation or constraint ties the table to another one, and a fresh result is what the flag promises anyway.

The rest of both methods stays the same: the adapter, the lock, the bWasOpen handling and the swallowed-exception paths. One edge case is a failure during a fresh call. The caller then gets an empty DataSet or DataTable instead of the stale rows from the previous query, which is the honest outcome. The existing comment says the caller gets ds "as it stands, which may be empty or only partly filled", and that stays true. A transactional instance that left its connection open still works. The fresh object is filled through the same open connection and transaction.

A test should run "SELECT @n" twice through DTCommand() and expect two rows. Running it twice through DTCommand(true) should give one row. A second test should switch the query between two different columns and check that the fresh result has only the second column. It should also check that the DataTable returned by the first call still holds its row. The same pair of checks applies to DSCommand(true) on ds.Tables["Result"].

@@ -271,6 +271,15 @@
         /// <returns></returns>
         public System.Data.DataSet DSCommand()
         {
+            return DSCommand(false);
+        }
+        /// <summary>
+        /// Same as DSCommand(), but when bolNewResult is true the rows are filled into a new
+        /// DataSet instead of being added to the one kept from earlier calls.
+        /// </summary>
+        /// <param name="bolNewResult">true to start from an empty DataSet</param>
+        public System.Data.DataSet DSCommand(bool bolNewResult)
+        {
             // The adapter wraps this command, so it uses the current text, parameters and any
             // transaction set by an earlier transactional call.
             dsAp = new SQLiteDataAdapter(this.sqlComm);
@@ -278,7 +287,8 @@
             bool bWasOpen = this.sqlComm.Connection.State == ConnectionState.Open;
             try
             {
-                if (ds == null)
+                // A new DataSet leaves any DataSet returned by an earlier call untouched.
+                if (ds == null || bolNewResult)
                 {
                     ds = new DataSet();
                 }
@@ -333,12 +343,21 @@
         /// <returns></returns>
         public System.Data.DataTable DTCommand()
         {
+            return DTCommand(false);
+        }
+        /// <summary>
+        /// Same as DTCommand(), but when bolNewResult is true the rows are filled into a new
+        /// DataTable instead of being added to the one kept from earlier calls.
+        /// </summary>
+        /// <param name="bolNewResult">true to start from an empty DataTable</param>
+        public System.Data.DataTable DTCommand(bool bolNewResult)
+        {
             // Same flow as DSCommand, except that the rows are filled into dt with no table name.
             dsAp = new SQLiteDataAdapter(this.sqlComm);
             bool bWasOpen = this.sqlComm.Connection.State == ConnectionState.Open;
             try
             {
-                if (dt == null)
+                if (dt == null || bolNewResult)
                 {
                     dt = new DataTable();
                 }
